Two methods on the storage manager take a long way round to read the controller registry. Saving gathers the records to write through a hand-rolled loop with a cast and a null check, and finding a controller by id searches the dictionary twice. Make both read as directly as what they do, so the intent is plain to maintainers. Saved records, their order and lookup results must stay exactly the same.

Save starts with an empty list, walks controllers.Values, casts each controller to IGameData<StorageRuntime> with as, tests for null, puts the result of GetData in a local and adds it. That is eleven lines for one idea: take every controller that carries a StorageRuntime and collect its data. Find has a smaller version of the same trouble. It asks ContainsKey whether the id is there and then goes back to the indexer for the value, so a successful lookup hashes the id twice. Neither is wrong, but both make the reader check machinery that the standard library already names.

For Save I want OfType, Select and ToList. OfType fits better than Cast, because the present loop quietly passes over a controller that does not implement the interface, whereas Cast would throw on it. OfType also drops null elements, just as the as-and-null-check pair does. For Find, TryGetValue answers presence and value in one search. I declare the out variable on its own line, because inline out declarations need a newer C# compiler and I have not confirmed which language version the project builds with.

The detail that matters in Save is timing. Select is lazy, and deletions come after the list is built. Without ToList, GetData would only run when something enumerated the sequence, probably inside the data manager's save and so after the deletions. With ToList, every GetData call still happens up front, in the order in which controllers.Values yields them, and an exception from one of them still surfaces before any record is deleted. ToList also keeps the variable a List<StorageRuntime>, the type it has today. I am leaving a short comment there so nobody trims the call as redundant.

Take a registry holding ids 3 and 7, both of whose controllers provide data. Today the loop adds two records, one per controller; the query gives the same two in the same order. With an empty registry both forms give an empty list rather than null. Find(7) returns the controller for 7 after a ContainsKey and an indexer read today, and after one TryGetValue afterwards. Find(9) returns null today through the early return; afterwards TryGetValue sets the out variable to its default, which is null for a controller reference, and that is what comes back. Since the miss now rests on that default, I say so in a comment instead of leaving it implied.

Neither signature changes, so nothing else has to move: SystemManager calls Save with no arguments, and Find still returns a BaseController. Tests should pin that Find gives the registered instance for a known id and null for an unknown one, and that Save collects one record per data-carrying controller, in registry order, before the first deletion. That last check is the one that would catch someone making the query lazy later.

@@ -108,17 +108,12 @@
 
         public void Save()
         {
-            var list = new List<StorageRuntime>();
-            foreach (var controller in controllers.Values)
-            {
-                var data = controller as IGameData<StorageRuntime>;
-
-                if (data != null)
-                {
-                    var gameData = data.GetData();
-                    list.Add(gameData);
-                }
-            }
+            // ToList runs every GetData call here, before any record is deleted below; controllers
+            // that carry no StorageRuntime are skipped.
+            var list = controllers.Values
+                .OfType<IGameData<StorageRuntime>>()
+                .Select(data => data.GetData())
+                .ToList();
 
             var dataManager = Application.SystemServices.SystemManager.GameDataManager;
             // Deletions are applied before the live records are saved.
@@ -149,13 +144,11 @@
 
         public BaseController Find(int id)
         {
-            if (!controllers.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return controllers[id];
-
+            // TryGetValue leaves controller null when no controller is registered under this id.
+            StorageController controller;
+            controllers.TryGetValue(id, out controller);
+
+            return controller;
         }
 
         public void Destroy(BaseController controller)
